Page numbers are only placed correctly on ordinary portrait pages. On landscape, rotated or cropped pages, or pages whose box does not start at zero, the label can sit off centre or outside the visible page. The white box meant to clear the space behind it stays at a fixed spot, where it can miss the label and blank out real content. Each label should be centred near the bottom of the page as a reader sees it, with the white box always behind it and wide enough for long labels. This matters because the original file is overwritten.

The stamping loop takes one measurement per page, `reader.GetPageSize(...).Width`, and uses half of it as the x position of the label. The y position is always 30. The white background is a `Rectangle` with the constant corners 250, 0, 350 and 60, so it does not depend on the page at all. These choices agree with each other only when the page is about 600 units wide, and they take no account of rotation, cropping or an origin other than zero.

The simplest failure needs nothing more than an unrotated landscape A4 page, about 842 by 595 units. The label is centred at 842 / 2 = 421, while the box still covers 250 to 350. A label 72 units wide runs from 385 to 457, so it lies completely outside the box. The page therefore gets a white patch over whatever was printed to the left of centre, and the label is drawn straight over the existing content. With the new lines the box is centred on 421 and covers 371 to 471, which contains the label.

Rotation is the second cause. `GetPageSize` returns the page box without applying the page's rotation, whereas `PdfStamper` by default rotates the coordinate system of the over-content so that text appears upright. For a 595 by 842 page with a rotation of 90, the viewer shows a page 842 wide, but the present code centres the label at 297.5. The label comes out upright but well left of the middle. The correct centre is 421, and the new code computes it.

The third cause is the origin and the crop. Half of a width is a centre only if the left edge is zero, and a baseline of 30 is near the bottom only if the bottom edge is zero. Take a media box of 0, 0, 595, 842 with a crop box of 40, 50, 555, 792. The present baseline of 30 is below the visible bottom edge at 50, so the label is not visible at all. The new baseline is 50 + 30 = 80 and the box covers y 50 to 110, while the centre stays at 297.5 because this crop is symmetrical.

I considered simply replacing `GetPageSize` with `GetPageSizeWithRotation`. That corrects the width of a rotated page, but it ignores the crop box. It also does not give reliable edges when the origin is not zero, because swapping the corners of a rectangle is not the same as mapping it through the transformation that the stamper applies. For a rotation of 90, for instance, the visible bottom of an uncropped page is at y = 0 in the over-content, even when the media box starts at a left edge of 20.

So I put the geometry into one private method, `GetVisibleBox`, which returns the visible area in the coordinates the over-content uses. It intersects the crop box with the media box and then maps the result for rotations of 90, 180 and 270. At 90, the user-space y becomes x, and the distance from the right edge of the media box becomes y. At 180, both axes are measured back from the right and top edges. At 270, the distance from the top edge becomes x, and the user-space x becomes y. The media box edges are the reference in each case, since the stamper derives its transformation from the media box and not from the crop box.

A malformed file can have a crop box that does not overlap the media box. The intersection is then empty or inverted, and centring on it would produce a meaningless position. In that case I fall back to the whole media box, which is also the area the present code measures. A page without a crop box needs no special branch, because `GetCropBox` returns the media box for it.

The width of the white box also needs attention. It is 100 units today whatever the label says, so a label that measures 108 units, which a document with four-digit page numbers can reach, sticks out on both sides even when it is perfectly centred. I measure the phrase with `ColumnText.GetWidth` and add 5 units on each side, but never go below the present 100. For 108 that gives a box of 118, and for 72 the width remains 100. The height of 60 and the baseline offset of 30 keep their values and become named constants beside the other two.

Ordinary portrait pages should barely change. On an uncropped page exactly 595 wide with a zero origin, the label stays at x = 297.5 and y = 30. The box moves from 250–350 to 247.5–347.5, because it is now truly centred on the label. I accept that shift of 2.5 units, since keeping the old corners for one page size would mean a special case with no benefit.

There is a limit to what this does for files that have already been stamped. On an uncropped landscape page with a zero origin, the earlier label is at the same centre, so the new box covers it. On a page rotated by 90 or 270 the earlier label is at a different x position and can remain beside the new one. Nothing in the page marks the old label as ours, so I do not try to find and remove it.

The variable `pageHeight` goes away too. It holds the bottom edge of page 1, not a height, and a single value taken from the first page could not describe the others anyway. `pageWidth` has no remaining purpose once the visible box is read for each page inside the loop.

A test should build small documents, run `ReSetPageNum` on them and read back the position of the label and the filled rectangle. The useful pages are a plain portrait one, an unrotated landscape one, the three rotations, the cropped page above and one with a non-zero origin. Combining a rotation with an asymmetrical crop is the most valuable case, because a swapped edge in the mapping is hidden whenever the margins are equal. Each case should check that the label is centred in the visible area and that the rectangle encloses it.

@@ -2,7 +2,9 @@
  * Stamps page numbers onto an existing PDF in place. It reads the file with PdfReader and writes a
  * stamped copy through PdfStamper to a uniquely named temporary file in the same folder. It then
  * deletes the original and moves the copy to the original path. Leading pages can be left
- * unnumbered, and numbering of the remaining pages starts again at one.
+ * unnumbered, and numbering of the remaining pages starts again at one. Each label is centred near
+ * the bottom of the visible page, so rotation, the crop box and the page origin are all taken into
+ * account, and a white box behind the label hides whatever was there before.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -15,6 +17,15 @@
     /// </summary>
     public class iTextSharpHelper
     {
+        // Distance from the visible page bottom to the baseline of the label.
+        private const float LabelBaseline = 30;
+        // Height of the white box behind the label, from the visible page bottom.
+        private const float LabelBoxHeight = 60;
+        // The white box is never narrower than this, even for short labels.
+        private const float LabelBoxMinWidth = 100;
+        // Space kept free on each side of a label that needs a wider box.
+        private const float LabelBoxPadding = 5;
+
         /// <summary>
         /// 重新设置页码
         /// </summary>
@@ -44,8 +55,6 @@
                 if (reader != null)
                 {
                     pageCount = reader.NumberOfPages;
-                    float pageWidth = 0, pageHeight = 0;
-                    pageHeight = reader.GetPageSize(1).Bottom;
                     using (System.IO.FileStream ouputStream = new System.IO.FileStream(newPath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
                     {
                         using (PdfStamper stamper = new PdfStamper(reader, ouputStream))
@@ -56,9 +65,10 @@
                             // the loop does not run.
                             for (int i = 0; i < pageCount - noPageNumCount; i++)
                             {
-                                // Width is read per page so the label is centred even when page
-                                // sizes differ.
-                                pageWidth = reader.GetPageSize(i + 1 + noPageNumCount).Width;
+                                // The visible area is read per page so the label is centred even
+                                // when page sizes, rotations or crop boxes differ.
+                                Rectangle visibleBox = GetVisibleBox(reader, i + 1 + noPageNumCount);
+                                float centerX = (visibleBox.Left + visibleBox.Right) / 2;
                                 Phrase phrase = null;
                                 try
                                 {
@@ -76,15 +86,20 @@
                                 // Over-content draws on top of the page's existing content.
                                 PdfContentByte pdfData = stamper.GetOverContent(i + 1 + noPageNumCount);
                                 pdfData.SetLineWidth(0);
-                                // The box spans x 250 to 350 and y 0 to 60 at the page bottom,
-                                // around where the label is drawn.
-                                Rectangle rectangle = new Rectangle(250, 0, 350, 60);
+                                // The box shares its centre with the label and starts at the
+                                // visible page bottom. It grows when the label needs more room.
+                                float boxWidth = Math.Max(LabelBoxMinWidth, ColumnText.GetWidth(phrase) + 2 * LabelBoxPadding);
+                                Rectangle rectangle = new Rectangle(
+                                    centerX - boxWidth / 2,
+                                    visibleBox.Bottom,
+                                    centerX + boxWidth / 2,
+                                    visibleBox.Bottom + LabelBoxHeight);
                                 rectangle.BackgroundColor = new BaseColor(255, 255, 255);
                                 pdfData.Rectangle(rectangle);
                                 pdfData.Stroke();
-                                // The label is centred horizontally at 30 units above the page
-                                // bottom.
-                                ColumnText.ShowTextAligned(pdfData, Element.ALIGN_CENTER, phrase, pageWidth / 2, 30, 0);
+                                // The label is centred horizontally at LabelBaseline units above
+                                // the visible page bottom.
+                                ColumnText.ShowTextAligned(pdfData, Element.ALIGN_CENTER, phrase, centerX, visibleBox.Bottom + LabelBaseline, 0);
                             }
                         }
                     }
@@ -112,5 +127,42 @@
             }
 
         }
+
+        /// <summary>
+        /// 获取页面的可见区域（以叠加内容的坐标系表示）
+        /// </summary>
+        /// <param name="reader">PDF读取器</param>
+        /// <param name="pageNum">页号，从1开始</param>
+        /// <returns></returns>
+        private static Rectangle GetVisibleBox(PdfReader reader, int pageNum)
+        {
+            Rectangle media = reader.GetPageSize(pageNum);
+            Rectangle crop = reader.GetCropBox(pageNum);
+            float left = Math.Max(media.Left, crop.Left);
+            float bottom = Math.Max(media.Bottom, crop.Bottom);
+            float right = Math.Min(media.Right, crop.Right);
+            float top = Math.Min(media.Top, crop.Top);
+            // A crop box that does not overlap the media box is unusable.
+            if (left >= right || bottom >= top)
+            {
+                left = media.Left;
+                bottom = media.Bottom;
+                right = media.Right;
+                top = media.Top;
+            }
+            // PdfStamper turns the over-content of a rotated page upright, using the edges of the
+            // media box as reference. The visible area is mapped into the same coordinates.
+            switch (reader.GetPageRotation(pageNum))
+            {
+                case 90:
+                    return new Rectangle(bottom, media.Right - right, top, media.Right - left);
+                case 180:
+                    return new Rectangle(media.Right - right, media.Top - top, media.Right - left, media.Top - bottom);
+                case 270:
+                    return new Rectangle(media.Top - top, left, media.Top - bottom, right);
+                default:
+                    return new Rectangle(left, bottom, right, top);
+            }
+        }
     }
 }
